The range-carrying events (cut, copy, drop, merge and chart series activation) hand over two raw corners exactly as the control passes them. Nothing puts them in order, so col1 may be larger than col2. Every handler that wants to loop over the cells or check the range size has to compare the corners itself, and it is easy to forget.

These five event objects should offer the ordered range directly, as LeftCol, TopRow, RightCol and BottomRow, plus ColCount and RowCount. The raw corner fields should stay exactly as they are, and what is copied back to the control should not change.

Five event classes describe a rectangular range by two corners: _DCell2000Events_OnCutEvent, _DCell2000Events_OnCopyEvent, _DCell2000Events_AllowDropEvent, _DCell2000Events_AllowMergeEvent and _DCell2000Events_ChartSeriesActivedEvent. Each stores its corner fields as plain public ints, straight from the constructor arguments. The comment on the cut event says this openly: the corners are kept as the control passed them, and nothing orders them. A handler therefore cannot assume col1 <= col2 or row1 <= row2. It has to call Math.Min and Math.Max itself before it can walk the range or size it.

That burden belongs in the event classes. They are the one place that knows these five events carry a range. Putting the ordering there gives every handler the same answer and removes a class of off-by-direction mistakes, such as a loop from col1 to col2 that never runs when the user selected right to left.

I want to add read-only computed properties and not change the fields. The fields are public, the multicaster builds the objects from them, and callers already read them. Sorting the corners in the constructor would quietly change what col1 and col2 mean for existing handlers, and the comment promises they are kept as passed. Computed properties keep that promise and add the ordered view beside it. Making the properties compute from the current field values, not cache them, means a handler that rewrites a corner field still gets a consistent ordered view.

The copy-back path in the multicaster is untouched. OnCut, OnCopy, AllowDrop and AllowMerge copy only approve back after the raise, and ChartSeriesActived copies nothing. Read-only properties cannot be assigned, so they can never leak into what the control receives. The constructors keep their signatures, so the construction calls in the multicaster and any direct construction elsewhere still compile.

The property set is LeftCol and RightCol from Min and Max of the two columns, and TopRow and BottomRow from Min and Max of the two rows. ColCount and RowCount are derived as RightCol - LeftCol + 1 and BottomRow - TopRow + 1, because an inclusive cell range is how the corners are evidently meant; a single-cell range has both corners equal. For the merge event the fields are named c1, r1, c2 and r2. The properties read those names but expose the same property names, so a handler that serves both cut and merge reads one vocabulary. AllowDrop also has dropcol and droprow, which are a position and not a corner, so they stay out of the ordered range. ChartSeriesActived has a sheet field, which is likewise unaffected.

Following the file's style means no using directive is needed; System.Math is written fully qualified, as System.EventArgs already is in the multicaster. The properties go on single lines after the range fields, under a short doc comment like the others in the file. In the cut event the existing comment claims nothing here orders the corners. That becomes false once the properties exist, so I reword it to say the fields keep the raw order and the properties give the ordered range.

Take a cut where the user drags from top right to bottom left, so the control calls OnCut(5, 1, 2, 4, ref approve). Today the handler sees col1 = 5, row1 = 1, col2 = 2, row2 = 4 and nothing more. With the change the same fields are there unchanged, and LeftCol is 2, RightCol is 5, TopRow is 1, BottomRow is 4, ColCount is 4 and RowCount is 4. For the ordinary call OnCut(1, 1, 2, 2, ref approve) the fields are already ordered, so LeftCol and TopRow are 1, RightCol and BottomRow are 2, and both counts are 2. Whatever the handler sets in approve is still what reaches the control, exactly as before.

As for edge cases, equal corners give counts of 1. Negative indices, if the control ever sends them as a sentinel, are ordered numerically like any other int, which matches the statement that nothing checks ranges. The counts use unchecked int arithmetic, so only corners near int.MinValue and int.MaxValue together could wrap. Cell indices from the control will not come near that, and I do not add a guard for it.

A test should build the multicaster on a cell, hook the cut handler, call OnCut with reversed corners and assert that the raw fields match the arguments while the ordered properties and counts match the sorted values. It should also confirm that approve still round-trips. A second case should cover the merge event with its c1/r1 naming, and a third should cover a handler that rewrites col2 and then reads RightCol, to pin down that the properties follow the live fields.

@@ -78,13 +78,23 @@
 	///</summary>
 	public class _DCell2000Events_OnCutEvent {
 		/// <summary>
-		/// The two corners are kept exactly as the control passed them. Nothing here orders them,
-		/// so col1 is not known to be less than or equal to col2.
+		/// The two corners are kept exactly as the control passed them, so col1 is not known to be
+		/// less than or equal to col2. The ordered range is given by the properties below.
 		/// </summary>
 		public int col1;
 		public int row1;
 		public int col2;
 		public int row2;
+		/// <summary>
+		/// The range with its corners put in order: LeftCol and TopRow are the smaller column and
+		/// row, RightCol and BottomRow the larger. The fields above keep the raw order.
+		/// </summary>
+		public int LeftCol { get { return System.Math.Min(col1, col2); } }
+		public int TopRow { get { return System.Math.Min(row1, row2); } }
+		public int RightCol { get { return System.Math.Max(col1, col2); } }
+		public int BottomRow { get { return System.Math.Max(row1, row2); } }
+		public int ColCount { get { return RightCol - LeftCol + 1; } }
+		public int RowCount { get { return BottomRow - TopRow + 1; } }
 		/// <summary>
 		/// approve is preloaded and copied back, so the handler's value is what the control sees
 		/// for the cut.
@@ -115,6 +125,17 @@
 		/// </summary>
 		public int approve;
 	
+		/// <summary>
+		/// The range with its corners put in order: LeftCol and TopRow are the smaller column and
+		/// row, RightCol and BottomRow the larger. The fields above keep the raw order.
+		/// </summary>
+		public int LeftCol { get { return System.Math.Min(col1, col2); } }
+		public int TopRow { get { return System.Math.Min(row1, row2); } }
+		public int RightCol { get { return System.Math.Max(col1, col2); } }
+		public int BottomRow { get { return System.Math.Max(row1, row2); } }
+		public int ColCount { get { return RightCol - LeftCol + 1; } }
+		public int RowCount { get { return BottomRow - TopRow + 1; } }
+
 		public _DCell2000Events_OnCopyEvent(int col1, int row1, int col2, int row2, int approve) {
 			this.col1 = col1;
 			this.row1 = row1;
@@ -317,6 +338,17 @@
 		public int row2;
 		public int sheet;
 	
+		/// <summary>
+		/// The range with its corners put in order: LeftCol and TopRow are the smaller column and
+		/// row, RightCol and BottomRow the larger. The fields above keep the raw order.
+		/// </summary>
+		public int LeftCol { get { return System.Math.Min(col1, col2); } }
+		public int TopRow { get { return System.Math.Min(row1, row2); } }
+		public int RightCol { get { return System.Math.Max(col1, col2); } }
+		public int BottomRow { get { return System.Math.Max(row1, row2); } }
+		public int ColCount { get { return RightCol - LeftCol + 1; } }
+		public int RowCount { get { return BottomRow - TopRow + 1; } }
+
 		public _DCell2000Events_ChartSeriesActivedEvent(int col1, int row1, int col2, int row2, int sheet) {
 			this.col1 = col1;
 			this.row1 = row1;
@@ -418,6 +450,17 @@
 		/// </summary>
 		public int approve;
 	
+		/// <summary>
+		/// The source range with its corners put in order: LeftCol and TopRow are the smaller
+		/// column and row, RightCol and BottomRow the larger. dropcol and droprow are not included.
+		/// </summary>
+		public int LeftCol { get { return System.Math.Min(col1, col2); } }
+		public int TopRow { get { return System.Math.Min(row1, row2); } }
+		public int RightCol { get { return System.Math.Max(col1, col2); } }
+		public int BottomRow { get { return System.Math.Max(row1, row2); } }
+		public int ColCount { get { return RightCol - LeftCol + 1; } }
+		public int RowCount { get { return BottomRow - TopRow + 1; } }
+
 		public _DCell2000Events_AllowDropEvent(int col1, int row1, int col2, int row2, int dropcol, int droprow, int approve) {
 			this.col1 = col1;
 			this.row1 = row1;
@@ -444,6 +487,17 @@
 		/// </summary>
 		public int approve;
 	
+		/// <summary>
+		/// The range with its corners put in order, under the same names as the other range
+		/// events. c1, r1, c2 and r2 keep the raw order.
+		/// </summary>
+		public int LeftCol { get { return System.Math.Min(c1, c2); } }
+		public int TopRow { get { return System.Math.Min(r1, r2); } }
+		public int RightCol { get { return System.Math.Max(c1, c2); } }
+		public int BottomRow { get { return System.Math.Max(r1, r2); } }
+		public int ColCount { get { return RightCol - LeftCol + 1; } }
+		public int RowCount { get { return BottomRow - TopRow + 1; } }
+
 		public _DCell2000Events_AllowMergeEvent(int c1, int r1, int c2, int r2, int approve) {
 			this.c1 = c1;
 			this.r1 = r1;
